When a watched bank file changes on disk, the component only loads it again and never unloads the bank it already holds. The old bank stays loaded and its id is lost. A file change should reload the bank exactly as assigning BankPath does.

Two places in the component reload a bank. The BankPath setter calls UnloadBank() and then LoadBank(). The watcher's Changed branch in OnChanged posts only LoadBank() to World.Context. Its comment says this "will take care of resetting and reappling the bank", but LoadBank does nothing of the kind. It calls VoxSoundSystemFramework.LoadDataBank(BankPath) and writes the result straight into m_bankId. Any bank id already stored there is overwritten without being passed to UnloadDataBank. The comment describes the setter's behaviour, not what the posted lambda actually does.

For example, say the bank is loaded with some id A and the .vssbnk file is then saved again. Today the posted LoadBank stores the new id in m_bankId, and A is never unloaded. A later UnloadBank, from OnDestroy or the setter, only releases the newest id. With the change, the posted work unloads A first, resets m_bankId to k_nInvalidID, and then loads the bank again. This is the same sequence as assigning BankPath.

I'd rather not copy the two calls into the lambda, because that would keep two copies of the "unload, then load" pair that can drift apart again. Instead I'll put the pair in one private ReloadBank method. The setter calls it, and the Changed branch posts it. The setter's comment ("Every assignment unloads and then loads…") stays true. The misleading inline comment in the lambda goes away, because the call now does what its name says. The Deleted branch keeps posting UnloadBank alone, which is already correct.

Edge cases behave as before. If the file is deleted and then written again, the Deleted post has already reset m_bankId. In that case the Changed post's UnloadBank does nothing, and LoadBank runs as it does today. If BankPath is null, OnChanged still finds no match, and ReloadBank would only unload. The one difference a caller can notice is that a Changed event now releases the previously loaded bank before loading it again. A test should check that after a Changed event for the bank's file, UnloadDataBank was called with the earlier id before LoadDataBank.

@@ -31,9 +31,18 @@
             set
             {
                 m_bankPath = value;
-                UnloadBank();
-                LoadBank();
+                ReloadBank();
             }
+        }
+
+        /// <summary>
+        /// Unloads the bank currently held, if any, then loads BankPath again. Used both when
+        /// BankPath is assigned and when the bank file changes on disk.
+        /// </summary>
+        private void ReloadBank()
+        {
+            UnloadBank();
+            LoadBank();
         }
 
         /// <summary>
@@ -107,7 +116,7 @@
                     // the load on the world's context instead.
                     World.Context.Post(_ =>
                     {
-                        LoadBank(); // this will take care of resetting and reappling the bank
+                        ReloadBank();
                     }, null);
                 }
                 else if (e.ChangeType == WatcherChangeTypes.Deleted)
